While the pet drinks, the milk bottle's pivot is pinned exactly to the mouth: it only moves 0.01 forward in z and copies the mouth's rotation. Bottle art whose teat is not at the pivot ends up floating beside the face. Designers should be able to set, per bottle, how far and at what angle it sits from the mouth. This should follow the pony's turning and facing. Existing bottles must keep today's placement.

In LateUpdate, while sucking is true, the bottle copies mouth.transform.position, takes 0.01 off z and copies mouth.transform.rotation. The bottle's own pivot therefore always lands on the mouth's pivot. The only way to line up the teat with the lips is to redraw or re-pivot the sprite. With several bottle sprites and a pony that tilts and turns, that is awkward. The missing piece is a placement setting on the bottle: a position offset and an extra tilt that the designer can set in the inspector.

I want the offset to live in the mouth's frame rather than in world space. A fixed world offset would look right only when the pony stands upright and faces one way. So the x and y parts get rotated by the mouth's rotation. They are also mirrored when the mouth's lossyScale.x is negative, which is probably how a pony is flipped to face the other side. The z part is different. It only decides draw depth, so it is added unrotated, exactly as the present pos.z -= 0.01f is. The tilt is applied on top of the mouth's rotation as a z-axis Euler angle and is mirrored with the same sign. I considered folding the whole offset into mouth.TransformPoint, but that would also apply the mouth's scale and could move z through rotation. The split keeps depth handling identical to today.

Compatibility rests on the defaults. MouthOffset starts at (0, 0, -0.01) and MouthAngle at 0. The planar part is then a rotated zero vector, z drops by 0.01 as before, and the rotation is multiplied by identity. Unity fills fields that are absent from serialized prefabs with their initializers, so existing bottles need no re-authoring. The doc comment on LateUpdate, which still says "offset by 0.01 on z", has to describe the new offset instead.

Take a mouth at (2, 1, 5) with no rotation. Under the present lines the bottle goes to (2, 1, 4.99). Under the new lines, with default values, it also goes to (2, 1, 4.99). Now set MouthOffset to (0.3, -0.1, -0.01) on a pony whose mouth has negative lossyScale.x. Side becomes -1, so the bottle goes to (1.7, 0.9, 4.99), and a MouthAngle of 20 turns into -20 degrees on top of the mouth's rotation. If the mouth were rotated 90 degrees about z, the same offset would be turned with it before being added.

A test should pin three things. With default values the placement equals the old formula exactly, position and rotation. A mirrored mouth flips only the x component and the sign of the angle. The z component is never rotated, so the sorting depth relative to the mouth stays predictable. Nothing else changes: the sortingOrder choice in StartSuck and the drag blocking in LateUpdate work as before.

@@ -21,6 +21,16 @@
         private SpriteRenderer spriteRenderer;
         bool sucking;
         public Sprite[] Sprites;
+        /// <summary>
+        /// Where the bottle's pivot sits relative to the mouth while sucking. X and y follow the
+        /// mouth's rotation and are mirrored when the pony is flipped; z is added as is. The default
+        /// only keeps the bottle 0.01 in front of the mouth.
+        /// </summary>
+        public Vector3 MouthOffset = new Vector3(0f, 0f, -0.01f);
+        /// <summary>
+        /// Extra tilt in degrees about z on top of the mouth's rotation, mirrored with the offset.
+        /// </summary>
+        public float MouthAngle = 0f;
         /// <summary>
         /// Counts sucks so far: 0 when full, 3 when empty; it indexes Sprites, so Sprites needs at
         /// least four entries.
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Running after the frame's Updates, the bottle takes the mouth's final position and
-        /// rotation, offset by 0.01 on z.
+        /// rotation, shifted by MouthOffset and tilted by MouthAngle.
         /// </summary>
         public void LateUpdate()
         {
@@ -70,10 +80,14 @@
                 {
                     pony.DragEnabled = false;
                 }
+                float side = mouth.transform.lossyScale.x < 0 ? -1f : 1f;
+                Vector3 planar = mouth.transform.rotation * new Vector3(MouthOffset.x * side, MouthOffset.y, 0f);
                 Vector3 pos = mouth.transform.position;
-                pos.z -= 0.01f;
+                pos.x += planar.x;
+                pos.y += planar.y;
+                pos.z += MouthOffset.z;
                 transform.position = pos;
-                transform.rotation = mouth.transform.rotation;
+                transform.rotation = mouth.transform.rotation * Quaternion.Euler(0f, 0f, MouthAngle * side);
             }
         }
 
